The finalize phase's constructor spells out the three Chromecast 2 screens inline between the Google Home step and the closing "Done" step, so the phase's main sequence is hard to follow. Make that sequence readable by itself, with the registered components and their order unchanged.

The constructor registers finalizeGoogleHome, then builds three Chromecast 2 components in full, and only then reaches "Done". Those three share one shape: a task from CreateContinueChromecast2FlowTask, followed by a navigation lambda that passes null. They are a sub-flow of their own, yet they sit at the same level as the phase's main steps. Anyone checking how the phase ends has to read past all of them. Nothing here is a hot path, since this is one-off registration, so clarity is the useful gain rather than speed.

I keep the three component definitions as they stand and give them their own private method, AddChromecast2Components, which takes the navigation service as a parameter. The constructor calls it right after finalizeGoogleHome and then registers "Done". A helper that builds one component from a name and a navigation delegate would remove more repetition, but it ties this class to the delegate type that CreateNavigationTask expects and hides the small differences between the screens. Grouping them is enough for the problem at hand.

Order is the one thing that can go wrong. Today the tail of the phase is finalizeGoogleHome, the three Chromecast 2 components ending with "Chromecast2.0", then "Done". With the call placed before doneComponent, the same tail results: "Chromecast2.0" is still immediately followed by "Done", and "Done" is still the last entry. If the call came after "Done", the screens would be registered behind the closing step, so a short comment at the call states the dependency. The lambdas now capture the method's parameter, which is the same navigation service instance the constructor receives.

The constructor signature stays as it is, so MozartFinalizePhase, which creates the phase from the task factory and navigation service, needs no change. A test should pin the sequence of component names at the end of the phase, and that "Done" is registered once and last.

@@ -90,6 +90,18 @@
                .AutomaticallyProceed();
            Components.Add(finalizeGoogleHome);
 
+           // Has to stay ahead of "Done", because components are registered in call order.
+           AddChromecast2Components(navigationService);
+
+           // Registered last in the phase and marked to proceed automatically.
+           var doneComponent = new ProductSetupComponent("Done")
+               .AddTask(SetupTaskFactory.CreateDoneNavigationTask())
+               .AutomaticallyProceed();
+           Components.Add(doneComponent);
+        }
+
+        private void AddChromecast2Components(INavigationService navigationService)
+        {
            // Each of the three Chromecast 2 components starts with its own
            // CreateContinueChromecast2FlowTask instance before its navigation. The navigation is a
            // lambda that passes null to the navigation method.
@@ -112,12 +124,6 @@
                .AddTask(SetupTaskFactory.CreateContinueChromecast2FlowTask())
                .AddTask(SetupTaskFactory.CreateNavigationTask(() => navigationService.NavigateToGoogleChromecast2(null)));
            Components.Add(privacyChromecastComponent);
-           
-           // Registered last in the phase and marked to proceed automatically.
-           var doneComponent = new ProductSetupComponent("Done")
-               .AddTask(SetupTaskFactory.CreateDoneNavigationTask())
-               .AutomaticallyProceed();
-           Components.Add(doneComponent);      
         }
     }
 }
